Visual Studio can hold two references to one text view that do not compare equal, but only wrapper lookup allows for that. Unregistering through the second reference logs an error and leaves the closed view and its TextView behind. Registering through it lists the view twice, and creating through it can wrap the view twice.

Every reference to a view should count as that one view during registration, unregistration, creation and the start-up scan, including its logged counts. New wrappers should use the registered reference. Views without a window must never be mistaken for each other, so looking up a zero handle should find nothing.

The comment in FindTextView states the fact that matters here: Visual Studio sometimes holds two references to the same view, and those references are not equal. FindTextView copes by trying the dictionary first and then comparing window handles. The other places that ask whether a view is already known do not do this. AddVsTextView and RemoveVsTextView rely on m_VsTextViews.Contains, and CreateNewTextView relies on m_Views.ContainsKey, so all three see a shadow reference as a stranger.

The worst result is in RemoveVsTextView. Suppose reference A is registered and wrapped, its window handle is 0x30A4, and Visual Studio unregisters the view through a second reference B with the same handle. Contains(B) is false, so the method logs that the view was not found and returns. It never reaches the FindTextView call further down, although that call would have matched B by handle. A stays in m_VsTextViews, and the TextView for a closed view is not disposed by this path.

The opposite case goes wrong more quietly. If A is registered and B arrives through AddVsTextView, Contains(B) is false again and B becomes a second entry. When one of the two is unregistered, the other stays behind unless Visual Studio also unregisters it. FindByHandle walks that same list, so it can hand out a reference to a view that is gone.

The handle comparison has a gap of its own. Neither FindTextViewByHandle nor FindByHandle treats zero specially. A view that has no window yet presumably reports a zero handle, and so does every other view in that state. If view C is wrapped with handle zero and FindTextView is asked about an unrelated view D, also at zero, the dictionary misses and the scan returns C's wrapper. Using handle matching in more places without closing this gap would spread the mistake, so both have to change together.

The approach I settle on is one method, FindRegisteredVsTextView, that answers which registered reference stands for a given view. It returns the argument itself when the list contains it, and otherwise asks FindByHandle. The exact match stays first because it needs no calls into the views, which is the same order FindTextView already uses. A small GetViewHandle helper performs the conversion to HWND for both lookups.

I consider putting a custom equality comparer on the list and the dictionary, and decide against it. A comparer needs a hash code that is stable for as long as the key is stored, and a window handle is not stable, because a view may be stored before its window exists. Keying a dictionary directly by handle fails for the same reason. A scan at the moment of the question always uses the current handle, and the number of open editors is probably small enough for that to be cheap.

In AddVsTextView, three outcomes now need telling apart. If the resolved reference is the argument, the same reference has been registered twice, and the existing error message still applies. If it is a different reference, this is the shadow case the file already describes as something Visual Studio does, so I write an ordinary message and leave the list alone. If nothing is found, the view is added as before. The method returns whether it added the view, because the start-up scan needs to know that.

RemoveVsTextView resolves the reference first and then uses the resolved one for both the removal and the wrapper lookup. For the example above, FindRegisteredVsTextView(B) yields A, A leaves the list, FindTextView(A) finds the wrapper, and DisposeTextView runs. The error remains for a view that really is unknown. One consequence is that if Visual Studio registers both A and B and later unregisters both, the second unregister now logs the not-found error, since there is only one entry to remove. I accept that, because by then the view has been cleaned up correctly.

CreateNewTextView keeps its ContainsKey branch, so an exact duplicate still logs the same error and returns the existing wrapper. After it, the view is replaced by its registered reference when there is one, and FindTextView is consulted before a wrapper is built. The order matters: once the reference is resolved, the dictionary check inside FindTextView covers the very key that m_Views.Add uses later, so that Add cannot hit a duplicate key.

Building the wrapper on the registered reference also helps at closing time. A window may already be gone when the unregister event arrives, and then handles are no help. If the wrapper is keyed by the reference that was registered, the exact match still finds it. A caller that passes B to create a view may therefore get a TextView built on A. That is the same view, and RequestTextView can already return such a wrapper today when the handle lookup succeeds.

The start-up scan calls AddVsTextView and then CreateNewTextView for every view it meets, and increments total each time. A view reached twice is counted twice, and if the references are equal, both methods log an error. I count only the views that AddVsTextView accepts and use that count in the per-document message as well. For wrapping I call RequestTextView, which returns an existing wrapper and otherwise goes through the one-argument CreateNewTextView, so TextViewCreated is still raised for new ones. I do not make wrapping depend on the new return value, because a view registered by some other route during the scan would then stay unwrapped. The comment beside OnTextViewCreated mentions the scan's overload and has to be reworded to match.

Refusing zero has a cost worth stating. Two references to one view that has no window cannot be told from two different views, so they stay separate. Today they would match, but only by the same accident that confuses unrelated views, and attaching work to the wrong editor is worse than failing to join two references. The public lookups change accordingly: FindByHandle and the obsolete FromHandle return null for a zero handle, where they could previously return whichever windowless view came first.

Callers reach this service through a static TextViews property backed by a single instance, so there is one registry to keep right. The public method signatures stay as they are. AddVsTextView is private, and the event sink can simply ignore its new return value.

A test should use fake IVsTextView objects whose GetWindowHandle result can be set. It should register A, wrap it, unregister through B with the same handle, and check that Count drops to zero and FindByHandle returns null. It should register both A and B and check that a single unregister empties the registry. It should create through B after registering A and check that the wrapper's VsTextView is A. Finally, two fakes with handle zero should get two distinct wrappers from RequestTextView.

@@ -55,8 +55,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the window handle that identifies a view when two references to it are not equal.
+		/// </summary>
+		/// <param name="view">The view to get the handle of.</param>
+		/// <returns>The window handle, which is zero while the view has no window.</returns>
+		private static HWND GetViewHandle(IVsTextView view) {
+			IntPtr handle = view.GetWindowHandle();
+			return (HWND)handle;
+		}
+
+		/// <summary>
+		/// Finds the reference under which Visual Studio registered the given view.
+		/// </summary>
+		/// <param name="view">Any reference to the view, including a shadow reference.</param>
+		/// <returns>The registered reference, or null if the view is not registered.</returns>
+		private IVsTextView FindRegisteredVsTextView(IVsTextView view) {
+			if (view == null || m_VsTextViews == null)
+				return null;
+			// An exact match needs no calls into the registered views, so it is tried before the
+			// window handles are compared.
+			if (m_VsTextViews.Contains(view))
+				return view;
+			return FindByHandle(GetViewHandle(view));
+		}
+
 		private TextView FindTextViewByHandle(HWND handle) {
-			if (m_ViewsByIndex == null)
+			// A zero handle only says that a view has no window, so it identifies nothing and
+			// must not match another view in the same state.
+			if (m_ViewsByIndex == null || handle.Handle == IntPtr.Zero)
 				return null;
 			foreach (TextView textView in m_ViewsByIndex) {
 				IntPtr textViewHandle = textView.VsTextView.GetWindowHandle();
@@ -123,31 +150,47 @@
 			m_TextManagerEvents = null;
 		}
 
-		private void AddVsTextView(IVsTextView view) {
+		/// <summary>
+		/// Registers a view unless it is already registered, under this or another reference.
+		/// </summary>
+		/// <param name="view">The view to register.</param>
+		/// <returns>True if the view was added, false if it was already registered.</returns>
+		private bool AddVsTextView(IVsTextView view) {
 			if (view == null)
 				throw new ArgumentNullException("view");
 
+			IVsTextView registered = FindRegisteredVsTextView(view);
+			if (registered == view) {
+				Log.SendErrorWithStackTrace("Attempted to add a registered IVsTextView but it has already been added.");
+				return false;
+			}
+			if (registered != null) {
+				// A shadow reference is normal Visual Studio behavior and not an error. A second
+				// entry would outlive the view once the first one is unregistered.
+				Log.SendMsg("IVsTextView is another reference to a registered view and was not added again.");
+				return false;
+			}
+
 			if (m_VsTextViews == null)
 				m_VsTextViews = new List<IVsTextView>();
-			else if (m_VsTextViews.Contains(view)) {
-				Log.SendErrorWithStackTrace("Attempted to add a registered IVsTextView but it has already been added.");
-				return;
-			}
-
 			m_VsTextViews.Add(view);
 			Log.SendMsg("IVsTextView registered by Visual Studio.");
+			return true;
 		}
 
 		private void RemoveVsTextView(IVsTextView view) {
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			if (m_VsTextViews == null || !m_VsTextViews.Contains(view)) {
+			// Visual Studio may unregister a view through a different reference than the one it
+			// registered, so the registered reference is looked up and used from here on.
+			IVsTextView registered = FindRegisteredVsTextView(view);
+			if (registered == null) {
 				Log.SendErrorWithStackTrace("Attempted to remove a registered IVsTextView but it was not found.");
 				return;
 			}
 
-			m_VsTextViews.Remove(view);
+			m_VsTextViews.Remove(registered);
 			// The list is set back to null when it empties, so null and empty both mean that no
 			// views are registered and every reader checks for null.
 			if (m_VsTextViews.Count == 0)
@@ -157,7 +200,7 @@
 			// The TextView wrapper is disposed only after the raw view is unregistered; views
 			// Visual Studio registered without ever being wrapped have no TextView and are
 			// skipped.
-			TextView textView = FindTextView(view);
+			TextView textView = FindTextView(registered);
 			if (textView != null)
 				DisposeTextView(textView);
 		}
@@ -213,16 +256,22 @@
 						if (textBuffer != null) {
 							// See if the text buffer for the document has any text views...
 							IVsTextView[] textViews = GetViewsForBuffer(textBuffer);
+							int added = 0;
 							foreach (IVsTextView textView in textViews) {
 								// Found some...
-								AddVsTextView(textView);
+								// A view reached twice, even through a shadow reference, is
+								// counted only once.
+								if (AddVsTextView(textView)) {
+									++added;
+									++total;
+								}
 								// Views found here are wrapped straight away and raise
 								// TextViewCreated, because Visual Studio registered them before
-								// this service was listening.
-								CreateNewTextView(textView);
-								++total;
+								// this service was listening. A view that already has a wrapper
+								// keeps it.
+								RequestTextView(textView);
 							}
-							Log.SendMsg("Added {0} view{1} for '{2}'", textViews.Length, (textViews.Length != 1) ? "s" : string.Empty, pbstrMkDocument);
+							Log.SendMsg("Added {0} view{1} for '{2}'", added, (added != 1) ? "s" : string.Empty, pbstrMkDocument);
 						}
 					}
 				} while (celtFetched == celt);
@@ -376,13 +425,9 @@
 			// Visual Studio sometimes holds two references to the same view,
 			// and these references are not EQ. So, if we get here, it means
 			// that it's probably one of those "shadow references," so try to
-			// find it based on its window handle...
-			IntPtr handle = view.GetWindowHandle();
-			result = FindTextViewByHandle((HWND)handle);
-			if (result!=null)
-				return result;
-
-			return null;
+			// find it based on its window handle. A view that has no window yet
+			// cannot be identified this way and is reported as not found...
+			return FindTextViewByHandle(GetViewHandle(view));
 		}
 
 		internal bool ExecutingEditLineDown {
@@ -410,7 +455,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IVsTextView FindByHandle(HWND handle) {
 			// Searches the raw views Visual Studio registered, including those with no TextView
-			// wrapper yet.
+			// wrapper yet. A zero handle is shared by all views without a window, so it finds
+			// nothing.
+			if (handle.Handle == IntPtr.Zero)
+				return null;
 			if (m_VsTextViews == null)
 				return null;
 			foreach (IVsTextView vsView in m_VsTextViews){
@@ -543,15 +591,29 @@
 				return m_Views[view];
 			}
 
-			TextView result = VSCore.Manager.TextViewManager.CreateTextView(view) as TextView;
+			// The wrapper is built on the reference Visual Studio registered, so that it is still
+			// found by exact match when the view is unregistered after its window has gone.
+			IVsTextView registered = FindRegisteredVsTextView(view);
+			if (registered != null)
+				view = registered;
+
+			// The view may already be wrapped under another reference, which the key check above
+			// does not notice.
+			TextView result = FindTextView(view);
+			if (result != null) {
+				Log.SendMsg("TextView requested through another reference to a view that already has one.");
+				return result;
+			}
+
+			result = VSCore.Manager.TextViewManager.CreateTextView(view) as TextView;
 			// A view the manager does not turn into a TextView is returned as null and never
 			// indexed.
 			if (result == null) return result;
 			m_ViewsByIndex.Add(result);
 			m_Views.Add(view, result);
 			SetTextViewAdornments(result);
-			// AddExistingVsTextViews uses the one-argument overload, so views found at start-up
-			// raise the event too.
+			// AddExistingVsTextViews goes through RequestTextView, which uses the one-argument
+			// overload, so views first wrapped at start-up raise the event too.
 			if (generateEvent)
 				EventNexus.OnTextViewCreated(result);
 			Log.SendMsg("TextView for IVsTextView ({0:x8}) created.", view.GetHashCode());
